Cancelling a terminal scan leaves the scan page in a misleading state. If the page is closed and opened again before the cancelled scan has wound down, the new initial scan is silently ignored. The old scan then ends and the page claims that no terminals were found, although nothing was searched to the end. A start requested after a cancel should always lead to a fresh scan, unless it is cancelled too, and a cancelled scan should never be reported as an empty result. Two discoveries must still not run at once, and failed scans should behave as they do today.

The trouble comes from treating a cancelled scan as both still running and properly finished. Cancel only signals the token source. It does not touch IsScanning, which goes back to false in the finally block of OnScan once the background work has returned. Between those two moments the view model is winding down, and the present code has no notion of that state.

The first consequence sits in the guard at the top of OnScan. It returns whenever IsScanning is true, without asking whether the scan in progress has already been told to stop. The view calls both StartInitialScan and Cancel, probably as it appears and disappears, so a quick close and reopen on the same view model hits exactly this window. The start is dropped and nothing remembers it.

The second consequence sits in the finally block, which sets _hasScanned to true however the scan ended. Since IsEmptyResult is _hasScanned && !IsScanning && Terminals.Count == 0, a cancelled scan that added nothing makes it true. That contradicts the property's own summary, which promises true only after a scan has finished with no terminals. The two faults compound: the ignored start is followed by a false statement that the network holds no terminals.

Take the sequence StartInitialScan, Cancel, StartInitialScan, with the second start arriving while IsScanning is still true. Today the second call returns at once, the first scan ends with _hasScanned true, IsScanning false and Terminals.Count 0, and IsEmptyResult becomes true with no further scan. With the new logic the second call sees that the token source is cancelled and sets _restartRequested to true. When the first scan ends, _hasScanned is set to false, so IsEmptyResult stays false, and OnScan runs again with a new token source. If that scan completes and finds nothing, IsEmptyResult becomes true, and this time it is deserved.

The tempting alternative is to let Cancel set IsScanning to false straight away, so that the next start passes the guard. That would let a second discovery begin while the cancelled one is still returning, and the old finally block would then clear the state of the new scan unless each run checked that it was still the current one. Whether the discovery service tolerates overlapping runs would also have to be checked. Deferring the start keeps the existing rule of one discovery at a time and leaves the meaning of IsScanning alone, so I prefer it.

The remembered start must not outlive the wish behind it. If the page is closed again before the first scan has wound down, the sequence is start, cancel, start, cancel, and no scan should follow. Cancel therefore resets _restartRequested before it signals the token. A start during a healthy scan must still be ignored: there _cts.IsCancellationRequested is false, so the flag ends up false and the call returns as before. Reading _cts inside the guard is safe because the token source is created before IsScanning is raised.

Failure is a separate matter. A scan that throws without having been cancelled still sets _hasScanned to true, because its token is not cancelled, so it keeps ending with the empty result it shows today. A scan that throws because it was cancelled counts as cancelled, which is right whatever exception the discovery happens to raise on the way out. Calling Cancel after a scan has completed does not alter its outcome either, since _hasScanned is computed only when the scan ends. On a restart IsScanning goes briefly to false and back to true within the finally block; IsEmptyResult stays false throughout, so no empty message can slip in between.

Tests should pin down four sequences: cancel alone leaves IsEmptyResult false; start, cancel, start leads to a second discovery after the first returns; start, cancel, start, cancel leads to none; and a second start during an uncancelled scan is still ignored. The service is reached through a static Instance, so a test probably needs a way to substitute the discovery before it can control the timing. That is a separate piece of work, and I leave it out here.

@@ -24,6 +24,10 @@
         private CancellationTokenSource _cts;
         private bool _isScanning;
         private bool _hasScanned;
+
+        // Set when a start arrives while a cancelled scan is still winding down.
+        private bool _restartRequested;
+
         private string _title;
         private DelegateCommand _scanCommand;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// True only after a scan has finished with no terminals. It stays false before the first
-        /// scan and during scanning, so an empty list is not reported as empty too early.
+        /// scan and during scanning, so an empty list is not reported as empty too early. It also
+        /// stays false after a cancelled scan, which says nothing about the network.
         /// </summary>
         public bool IsEmptyResult => _hasScanned && !IsScanning && Terminals.Count == 0;
 
@@ -61,13 +66,22 @@
             Title = "SearchEDCOnNetwork".Translate();
         }
 
+        /// <summary>
+        /// Starts a scan. If a cancelled scan has not ended yet, the new one starts as soon as it
+        /// has. The call is ignored while a scan that was not cancelled is running.
+        /// </summary>
         public void StartInitialScan()
         {
             OnScan();
         }
 
+        /// <summary>
+        /// Stops the running scan and drops a start that is still waiting for it to end.
+        /// </summary>
         public void Cancel()
         {
+            _restartRequested = false;
+
             try
             {
                 if (_cts != null)
@@ -84,8 +98,13 @@
         private async void OnScan()
         {
             // Guards against re-entry, because StartInitialScan calls OnScan without going through
-            // the command's can-execute check.
-            if (IsScanning) return;
+            // the command's can-execute check. Only one discovery runs at a time, so a start that
+            // follows a cancel is remembered until the cancelled scan has ended.
+            if (IsScanning)
+            {
+                _restartRequested = _cts.IsCancellationRequested;
+                return;
+            }
 
             Cancel();
             _cts = new CancellationTokenSource();
@@ -119,10 +138,16 @@
             }
             finally
             {
-                // Runs on success, cancellation and failure alike, so a cancelled or failed scan
-                // that added no terminal also ends with IsEmptyResult true.
-                _hasScanned = true;
+                // Runs on success, cancellation and failure alike. A failed scan that added no
+                // terminal also ends with IsEmptyResult true, but a cancelled one does not.
+                _hasScanned = !token.IsCancellationRequested;
                 IsScanning = false;
+
+                if (_restartRequested)
+                {
+                    _restartRequested = false;
+                    OnScan();
+                }
             }
         }
     }
